The item comparison panel repeats itself in ways that make it easy to break. Each button handler spells out its outcome and its own copy of the warning dialog, so the dress sequence exists three times with small differences. The attribute rows keep a second copy of the dropped item's values beside the item they come from, and every row looks the same entries up again and again. Tidy this so that each outcome, the warning dialog and each value has one home. What players see, when they are warned, and what gets reported must stay exactly as today.

The two button handlers carry most of the weight. Dressing can end in three ways: the slot is occupied and the worn item is stronger, the slot is occupied and the worn item is not stronger, or the slot is empty. Each branch closes UIEquipInfoWindow, ends the loot and calls GameEntity.Equip.Dress with equipInfo.slotInfo. The first two run identical statements and differ only in whether a tip box comes first. The third differs in a single call, LootEnd instead of LootEndWithDropEquip.

Discarding has the same shape on a smaller scale. It already pulls its outcome into a local function, DecomposeEquip, and then either hands that to CommonTipBox or calls it directly. So the file contains the better pattern once, while the dress handler writes the sequence out by hand. The two tip box calls are also nearly the same: both use Common_44 as the fourth text and colour button one red, and they differ in three text ids and the callback.

The cause is that the question of whether to ask and the question of what to do are tangled together in the dress handler. I want each handler to answer both once: compute a boolean for the warning, describe the outcome, and pass them to one small private method that either runs the outcome at once or runs it from the tip box. That method owns the shared fourth text and the red button, so the two warnings cannot drift apart by accident.

Another option is to copy the discard pattern and add a local function inside the dress handler. That removes the repeated sequence but leaves two tip box calls and two if/else pairs that say the same thing. A single handler for both buttons goes too far the other way, because the direction of the power comparison and the loot calls really differ. Sharing only the ask-or-run step puts the boundary where the two handlers actually agree.

Take a dropped item with power 1200 against a worn one with 1500. Today a discard click evaluates 1500 < 1200, gets false and decomposes straight away. A dress click finds the slot occupied, evaluates 1500 > 1200, gets true and shows the box with Tips_29, Tips_30 and Common_7. Under the new lines the discard boolean is false, so the outcome runs immediately, and the dress boolean is true, so the same three ids reach the same box.

The empty slot needs care. The present dress code never compares power when TryGetEquipSlotInfoBySlot returns false, so it never warns there. I keep that by making the lookup result the first operand of the warning condition, joined with a short-circuiting and. The comparison itself stays strict in both handlers, so two items of equal power, say 1500 and 1500, still go through without a question whichever button is pressed.

Timing inside the callbacks matters as well. The worn slot info is looked up when the dress button is clicked and captured by the lambda, whereas equipInfo is a field read when the callback runs. I leave both as they are. The lookup result is now captured too, which means the choice between LootEnd and LootEndWithDropEquip is fixed at the click, just as the present branch fixes it. The order of closing the window, ending the loot and dressing also stays put.

One typing detail is worth settling. The new method takes a System.Action, but CommonTipBox may declare a different parameterless delegate type. Both a local function and a lambda are accepted there today, so I pass a fresh lambda that invokes the action instead of the action object itself. That converts to whatever void delegate the tip box expects, and I do not have to rely on the two types being the same.

The attribute rows have a quieter form of the same problem. The loop in RefreshUI reads the dropped item's value for an attribute, adds the attribute to attrList and then stores the value in attrInfoDic. The value comes from equipInfo, which the class keeps as a field anyway. The worn item's value is not stored but read live from dressedEquipInfo in OnUpdateAttrInfo. So one side of the comparison is a copy and the other is not, for no benefit I can find in the code.

Dropping attrInfoDic makes the two sides symmetrical: the row callback asks each item for its value of the attribute. I considered storing both values in a small row type instead, but that adds another structure to clear and keep in step, when the two items already hold the answers. The cost is two more GetValueByAttribute calls per row when the slot is empty and none when it is occupied, while several dictionary and list lookups go away. The method is presumably a plain read, since the loop already calls it for every attribute on both items.

In OnUpdateAttrInfo the expression attrInfoDic[attrList[index]] occurs four times and the worn value is fetched in two places. With the attribute and both values in named locals, the flags read as the comment above them describes. For dropped 0 against worn 10, the present lines give isIncrease false and isDecrease true, and the new ones compare the same 0 and 10 to the same result. With nothing worn and a dropped value of 5, isIncrease is true and isDecrease false both ways.

Two small differences are internal. The worn value is now read even when the slot is empty, but the RefreshUI loop already makes that call without any check on the slot, so it is safe on the default item. I also keep the slot check ahead of the attrList access, so a callback arriving at a bad moment fails in the same order as before. The final call can use item directly, because it is either found in attrItemDic or created just above.

Several comments mention the dictionary and would become false. The class summary says the callback reads attrInfoDic, the note in Init warns that attrInfoDic.Add would throw on a repeated attribute, and the one above the loop speaks of a stored value. Clearing is still required, because attrList would otherwise list attributes twice, so that reason stays and the rest is reworded. UIEquipInfoWindow constructs this element and calls Init with four arguments, and neither of those changes.

A test should pin the decisions rather than the structure. For dressing, I would cover a stronger worn item, an equal one and an empty slot, checking whether the box appears, which loot call is made and that Dress comes last. For discarding, a stronger and a weaker dropped item are enough, plus a check that nothing is reported until the player confirms. For rows, dropped against worn values of 8 and 5, 5 and 8, 5 and 5, and 0 and 10 cover both flags.

@@ -3,8 +3,9 @@
  * discard it or wear it. OnAwake wires both buttons and the attribute scroll view once. Each Init
  * then loads the dropped item's config and stats and finds the worn item in that slot, and
  * RefreshUI fills the texts, the power difference and the attribute rows. The scroll view fetches
- * rows through OnUpdateAttrInfo, which reads attrList and attrInfoDic as the latest RefreshUI left
- * them. Both buttons close UIEquipInfoWindow and report the choice to GameEntity.Loot and
+ * rows through OnUpdateAttrInfo, which reads attrList as the latest RefreshUI left it and takes the
+ * values from equipInfo and dressedEquipInfo.
+ * Both buttons close UIEquipInfoWindow and report the choice to GameEntity.Loot and
  * GameEntity.Equip, asking first when the player would give up the stronger item.
  */
 using System;
@@ -27,7 +28,6 @@
   private uiDropEquipItem ui;
 
   private List<BattleAttributeEnum> attrList = new List<BattleAttributeEnum>(); // 属性列表
-  private Dictionary<BattleAttributeEnum, double> attrInfoDic = new Dictionary<BattleAttributeEnum, double>(); // 属性信息
   /// <summary>
   /// Holds one wrapper per scroll-view cell object, so a reused cell is awoken only once.
   /// ClearOldData leaves it alone because the cells outlive each Init.
@@ -71,14 +71,13 @@
   /// <param name="isShowDecomposeBtn">是否展示分解按钮</param>
   public void Init(int equipId, int equipLv, bool isDressedEquip, bool isShowDecomposeBtn)
   {
-    // Clearing first stops repeated Init calls from listing attributes twice. Without it,
-    // attrInfoDic.Add would throw on an attribute that is already present.
+    // Clearing first stops repeated Init calls from listing attributes twice.
     ClearOldData();
     this.equipId = equipId;
     this.equipCfg = equipId.GetEquipCfg();
     this.equipInfo = equipId.GetEquipInfo(equipLv);
     // equipId and equipInfo are already replaced at this point. With no config the method returns
-    // before RefreshUI, so the lists stay empty and the texts still show the previous item.
+    // before RefreshUI, so attrList stays empty and the texts still show the previous item.
     if (equipCfg == null)
     {
       Debug.Log($"[DropEquipItem] 装备配置不存在：id={equipId}");
@@ -95,7 +94,6 @@
   private void ClearOldData()
   {
     attrList.Clear();
-    attrInfoDic.Clear();
   }
 
   private void InitCircularScrollView()
@@ -140,8 +138,8 @@
     ui.Increment.SetColor(isPositive ? Color_PowerOffset_Positive : Color_PowerOffset_Negative);
     ui.Increment.GetComponent<Text2DOutline>().OutlineColor = isPositive ? Color_PowerOutline_Positive : Color_PowerOutline_Negative;
 
-    // An attribute is listed when either item has a positive value for it, but the dropped item's
-    // value is what gets stored. So worn 10 against dropped 0 lists the attribute with value 0.
+    // An attribute is listed when either item has a positive value for it, but its row gets the
+    // dropped item's value. So worn 10 against dropped 0 lists the attribute with value 0.
     foreach (BattleAttributeEnum em in (BattleAttributeEnum[])System.Enum.GetValues(typeof(BattleAttributeEnum)))
     {
       double currAttrValue = dressedEquipInfo.battleInfo.GetValueByAttribute(em);
@@ -150,7 +148,6 @@
         continue;
 
       attrList.Add(em);
-      attrInfoDic.Add(em, dropAttrValue);
     }
 
     circularScrollView.ShowList(attrList.Count);
@@ -182,70 +179,62 @@
     }
 
     bool isDressEquiped = GameEntity.DataCtrl.Equip.IsSlotExistEquip(equipCfg.Slot());
+    BattleAttributeEnum attr = attrList[index];
+    double currAttrValue = dressedEquipInfo.battleInfo.GetValueByAttribute(attr);
+    double dropAttrValue = equipInfo.battleInfo.GetValueByAttribute(attr);
     // Example with an item worn: dropped 5 against worn 8 gives isIncrease false and isDecrease
     // true. Dropped 8 against worn 5 gives true and false, and equal non-zero values give false
     // for both.
-    bool isIncrease = !isDressEquiped || attrInfoDic[attrList[index]] > dressedEquipInfo.battleInfo.GetValueByAttribute(attrList[index]);
-    bool isDecrease = isDressEquiped && attrInfoDic[attrList[index]] < dressedEquipInfo.battleInfo.GetValueByAttribute(attrList[index]) ||
-      attrInfoDic[attrList[index]] == 0; // 已穿戴装备且掉落装备属性更低，或者掉落装备属性为0
-    attrItemDic[cell].UpdateAttrInfo(attrList[index], attrInfoDic[attrList[index]], isIncrease, isDecrease);
+    bool isIncrease = !isDressEquiped || dropAttrValue > currAttrValue;
+    bool isDecrease = isDressEquiped && dropAttrValue < currAttrValue ||
+      dropAttrValue == 0; // 已穿戴装备且掉落装备属性更低，或者掉落装备属性为0
+    item.UpdateAttrInfo(attr, dropAttrValue, isIncrease, isDecrease);
   }
 
   private void OnDiscardBtnClick()
   {
-    void DecomposeEquip()
+    //战力比穿戴中高，提示
+    bool needConfirm = dressedEquipInfo.battleInfo.Power < equipInfo.battleInfo.Power;
+    RunChoice(needConfirm, "Tips_27", "Tips_28", "Common_39", () =>
     {
       GameEntity.UICtrl.CloseWindow<UIEquipInfoWindow>();
       GameEntity.Loot.LootEndWithDropEquip(equipInfo.slotInfo);
-    }
-
-    //战力比穿戴中高，提示
-    if (dressedEquipInfo.battleInfo.Power < equipInfo.battleInfo.Power)
-    {
-      GameEntity.TipCtrl.CommonTipBox(GameEntity.LanguageCtrl.GetById("Tips_27"),
-        GameEntity.LanguageCtrl.GetById("Tips_28"),
-        GameEntity.LanguageCtrl.GetById("Common_39"),
-        GameEntity.LanguageCtrl.GetById("Common_44"),
-        DecomposeEquip, btnOneColor: UICommonNotification.BtnColor.Red);
-    }
-    else
-    {
-      DecomposeEquip();
-    }
+    });
   }
 
   private void OnDressBtnClick()
   {
     // The slot is looked up again here. The worn item's slot info, not the dropped item's, goes to
     // LootEndWithDropEquip before the dropped item is dressed.
-    if (GameEntity.DataCtrl.Equip.TryGetEquipSlotInfoBySlot(equipCfg.Slot(), out var dressedEquipSlotInfo))
-    {
-      //战力比穿戴中低，提示
-      if (dressedEquipInfo.battleInfo.Power > equipInfo.battleInfo.Power)
-      {
-        GameEntity.TipCtrl.CommonTipBox(GameEntity.LanguageCtrl.GetById("Tips_29"),
-          GameEntity.LanguageCtrl.GetById("Tips_30"),
-          GameEntity.LanguageCtrl.GetById("Common_7"),
-          GameEntity.LanguageCtrl.GetById("Common_44"),
-          () =>
-          {
-            GameEntity.UICtrl.CloseWindow<UIEquipInfoWindow>();
-            GameEntity.Loot.LootEndWithDropEquip(dressedEquipSlotInfo);
-            GameEntity.Equip.Dress(equipInfo.slotInfo);
-          }, btnOneColor: UICommonNotification.BtnColor.Red);
-      }
+    bool isSlotDressed = GameEntity.DataCtrl.Equip.TryGetEquipSlotInfoBySlot(equipCfg.Slot(), out var dressedEquipSlotInfo);
+    //战力比穿戴中低，提示
+    bool needConfirm = isSlotDressed && dressedEquipInfo.battleInfo.Power > equipInfo.battleInfo.Power;
+    RunChoice(needConfirm, "Tips_29", "Tips_30", "Common_7", () =>
+    {
+      GameEntity.UICtrl.CloseWindow<UIEquipInfoWindow>();
+      if (isSlotDressed)
+        GameEntity.Loot.LootEndWithDropEquip(dressedEquipSlotInfo);
       else
-      {
-        GameEntity.UICtrl.CloseWindow<UIEquipInfoWindow>();
-        GameEntity.Loot.LootEndWithDropEquip(dressedEquipSlotInfo);
-        GameEntity.Equip.Dress(equipInfo.slotInfo);
-      }
-    }
-    else
-    {
-      GameEntity.UICtrl.CloseWindow<UIEquipInfoWindow>();
-      GameEntity.Loot.LootEnd();
+        GameEntity.Loot.LootEnd();
       GameEntity.Equip.Dress(equipInfo.slotInfo);
-    }
+    });
+  }
+
+  /// <summary>
+  /// Runs the player's choice at once, or only after a tip box is confirmed when needConfirm is set.
+  /// </summary>
+  private void RunChoice(bool needConfirm, string titleId, string descId, string btnOneId, System.Action choice)
+  {
+    if (!needConfirm)
+    {
+      choice();
+      return;
+    }
+
+    GameEntity.TipCtrl.CommonTipBox(GameEntity.LanguageCtrl.GetById(titleId),
+      GameEntity.LanguageCtrl.GetById(descId),
+      GameEntity.LanguageCtrl.GetById(btnOneId),
+      GameEntity.LanguageCtrl.GetById("Common_44"),
+      () => choice(), btnOneColor: UICommonNotification.BtnColor.Red);
   }
 }
